The projectile charge can be started more than once at the same time. Calling StartEffect while a charge is running, which happens when aiming is refreshed, or calling StopEffect and StartEffect in the same frame, leaves two charges running. They share one force value, so it rises twice as fast and every prefab is fired twice. A charge cut short by disabling the object also leaves `_active` stuck on true. Only one charge should ever run. StopEffect should fire right away. A disabled behaviour should drop its unfinished charge and be ready for the next one.

Right now StartEffect stores the direction and calls StartCoroutine(ActionEffect()) with no check. ActionEffect sets `_active` to true, resets `_projectionForceCurrent` to `_projectionForceMin` and then loops while `_active` holds. Each pass adds `Time.deltaTime * _projectionForceIncrements` to the force. When the force reaches `_projectionForceMax`, the coroutine clears `_active`, fires and exits. StopEffect only clears `_active`. The coroutine notices on its next resume, leaves the loop and fires with whatever force has built up.

Nothing prevents a second coroutine. The demo controller calls both StartEffect() and StartEffect(hitPoint - position), so a second call during a charge is realistic. That call starts another ActionEffect, which resets the shared `_projectionForceCurrent` to the minimum. From then on both coroutines add their increment to the same field every frame. Take the example from the comments: min 10, max 30, increments 20, at roughly 60 frames a second. One charge adds about 0.33 per frame and reaches 30 after one second. With two coroutines the field gains about 0.67 per frame and reaches 30 in about half a second. The first coroutine to see the cap clears `_active`, fires and breaks. The second one resumes in the same frame, finds `_active` already cleared, leaves the loop and fires as well with the force at 30. Every prefab in the LOD array is instantiated twice.

StopEffect followed by StartEffect before the next frame has the same root cause. StopEffect sets `_active` to false, but the new coroutine sets it back to true right away. The old coroutine then resumes, still sees `_active` as true and keeps charging. The stopped charge never fires at the force the player released it at. Instead two charges race to the cap.

A third gap comes from disabling. Deactivating the GameObject kills its coroutines without running the code after the loop, and `_active` stays true. In the current code that flag is only read by the coroutine, so the damage is limited to a public field that lies. Once I make StartEffect refuse while a charge is running, a stale true would block every later charge, so OnDisable has to clear it.

The obvious fix is to keep the handle StartCoroutine returns and stop it with StopCoroutine. This code still uses the `rigidbody` shortcut property, which points to an older engine version, and older versions lack the StopCoroutine overload that takes the returned handle. A handle also has a trap. StartCoroutine runs the coroutine synchronously up to its first yield. If the force reaches the cap on the very first pass, for example when max is not above min or the increment is huge, the coroutine finishes before StartCoroutine returns. The handle assigned afterwards would then describe a charge that no longer exists.

So I use a private integer, `_chargeId`, as a charge identity, and `_active` as the "charge in progress" flag. StartEffect refuses when `_active` is true; in that case it only stores the new `_effectDirection`. Otherwise it moves `_chargeId` on and passes the new value to ActionEffect. The coroutine loops only while `_active` is true and its own id still matches `_chargeId`. This needs no engine API beyond what the file already uses. It also copes with the synchronous first pass: there `_active` is already false again when StartEffect returns, and nothing stale is left behind.

A second StartEffect during a charge now keeps the current force and only re-aims. I chose that over restarting the charge because the demo controller already writes `_effectDirection` directly during a charge. A new direction mid-charge is treated as aiming, not as a new shot. The re-aim still only takes effect through the lerp guarded by `InputManager.s_hitInfo.collider != null`. That part stays as it is.

StopEffect now does the whole job itself. If `_active` is false it returns, because there is nothing to fire. Otherwise it clears `_active`, moves `_chargeId` on and calls FireProjectile with `_projectionForceCurrent` right away. When the old coroutine resumes, its loop condition fails. The code after the loop sees an outdated id and does not fire again. The force fired is the same as before: the current code leaves the loop without adding another increment, so it fires exactly the value built up by the last frame. Using the same example, StopEffect after half a second fired about 20 on the next frame before, and now fires 20 immediately. The one difference a caller can see is that the projectile appears during the StopEffect call instead of one frame later. In exchange, StopEffect followed by StartEffect in the same frame now produces exactly one shot at 20, then a fresh charge from 10.

I keep the fire after the loop for one remaining case. `_active` is public, and some code may clear it directly the way StopEffect used to. Then the loop exits with a matching id and fires as it does today. The existing comment says that spot is reached when StopEffect clears `_active`, which will no longer be true. I rewrite it to describe the direct clear and to explain why a charge ended by StopEffect or OnDisable fires nothing there. The comment on the cap branch, saying the fire after the loop is skipped, stays accurate.

In OnDisable, before the `Application.isPlaying` guard, I clear `_active` and move `_chargeId` on whenever a charge is in progress. Nothing is fired. When the GameObject is deactivated, this matches what happens today, because the coroutine is simply killed. When only the component is disabled, the engine keeps its coroutines running. Today that charge would still go on to fire while the component is off; now it exits at its next resume without firing. I think dropping it is right: instantiating projectiles from a teardown callback is fragile, and a disabled component should not launch anything. The task states this so it is not a surprise. The step does not touch EventManager, so it sits outside the play-mode guard.

The header comment describes when the coroutine fires and has to be corrected. It should now say that only one charge runs at a time, that a repeated StartEffect only re-aims, that StopEffect fires at once and that disabling drops an unfinished charge. I also add a short comment on `_active` saying it marks a charge in progress, because StartEffect now relies on that meaning.

Some edge cases remain. StopEffect with no charge running, or called twice, does nothing, as it effectively did before. A charge whose cap is reached on the first synchronous pass fires once and leaves `_active` false, so the next StartEffect works. The existing test in tests/EffectsTests.cs calls StartEffect(Vector3.right) once, and that path behaves as before: one coroutine, one shot at the cap. The existing Add<EffectProjectileBehaviour> setup in the example scenes probably only assigns public fields, and none of those change.

A test should pin down several things. Two StartEffect calls in a row must produce exactly one set of projectiles, fired when the force reaches `_projectionForceMax`, with the force still rising at the single rate. StopEffect must produce one set within the same call, with the charged force. StopEffect and then StartEffect in one frame must give one early shot followed by a separate full charge. Disabling and re-enabling mid-charge must fire nothing and must still allow a new charge afterwards.

@@ -1,9 +1,11 @@
 /*
  * Charges and fires projectiles. StartEffect aims the object and starts a coroutine that raises
- * the launch force each frame from _projectionForceMin toward _projectionForceMax. The coroutine
- * fires when the maximum is reached or when StopEffect ends the charge early. Firing instantiates
- * every prefab in the array for the current LOD. That LOD is copied at Init and kept in step
- * through the LOD_SETTING_CHANGED event until OnDisable unregisters.
+ * the launch force each frame from _projectionForceMin toward _projectionForceMax. Only one charge
+ * runs at a time: calling StartEffect again while charging only takes the new aim. The charge
+ * fires when the maximum is reached, or at once when StopEffect ends it early; disabling the
+ * component drops an unfinished charge without firing. Firing instantiates every prefab in the
+ * array for the current LOD. That LOD is copied at Init and kept in step through the
+ * LOD_SETTING_CHANGED event until OnDisable unregisters.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,12 @@
 	public EffectImpactInstantiator[] _projectileMediumLOD;
 	public EffectImpactInstantiator[] _projectileHighLOD;
 
+	// True while a charge is in progress, from StartEffect until it fires or is dropped.
 	public bool _active = false;
+
+	// Identifies the current charge. StartEffect, StopEffect and OnDisable move it on, and a
+	// charging coroutine whose id no longer matches exits without firing.
+	private int _chargeId = 0;
 
 	public Vector3 _effectDirection;
 
@@ -60,15 +67,34 @@
 	{
 		_effectDirection = direction;
 
-		StartCoroutine(ActionEffect());
+		// A charge already in progress keeps its force and only takes the new aim. Starting a
+		// second coroutine here would reset the shared force, raise it twice per frame and fire
+		// every prefab twice once the maximum is reached.
+		if(_active)
+		{
+			return;
+		}
+
+		_chargeId++;
+		StartCoroutine(ActionEffect(_chargeId));
 	}
 
 	public void StopEffect()
 	{
+		// Nothing is charging, so there is nothing to fire.
+		if(!_active)
+		{
+			return;
+		}
+
+		// Ends the charge here and fires with the force charged so far. Moving to a new charge id
+		// makes the running coroutine exit on its next frame without firing a second time.
 		_active = false;
+		_chargeId++;
+		FireProjectile(_projectionForceCurrent);
 	}
 
-	private IEnumerator ActionEffect()
+	private IEnumerator ActionEffect(int chargeId)
 	{
 		_active = true;
 
@@ -76,7 +102,9 @@
 
 		transform.rotation = Quaternion.LookRotation(_effectDirection, Vector3.up);
 
-		while(_active)
+		// Runs only while this charge is still the current one; a newer charge id means StopEffect
+		// or OnDisable has already ended it, or a new charge has replaced it.
+		while(_active && chargeId == _chargeId)
 		{
 			// Only eases toward _effectDirection while the shared InputManager hit has a collider;
 			// otherwise the aim stays where it is.
@@ -101,8 +129,13 @@
 			yield return null;
 		}
 
-		// Reached when StopEffect cleared _active early; fires with the force charged so far.
-		FireProjectile(_projectionForceCurrent);
+		// Reached when _active was cleared directly rather than through StopEffect; fires with the
+		// force charged so far. A charge that StopEffect or OnDisable ended carries an old id and
+		// fires nothing here: StopEffect has fired it already and OnDisable drops it.
+		if(chargeId == _chargeId)
+		{
+			FireProjectile(_projectionForceCurrent);
+		}
 	}
 
 	private void FireProjectile(float projectileForce)
@@ -141,6 +174,16 @@
 
 	private void OnDisable()
 	{
+		// An unfinished charge is dropped without firing. Deactivating the GameObject ends the
+		// coroutine without running the rest of it, while disabling only the component would
+		// otherwise let it fire later; either way the behaviour is left idle so that the next
+		// StartEffect starts a fresh charge instead of being refused by a stale _active.
+		if(_active)
+		{
+			_active = false;
+			_chargeId++;
+		}
+
 		// Guarded by Application.isPlaying, so being disabled outside play mode does not touch
 		// EventManager.Instance.
 		if(Application.isPlaying)
